Each line of input to the game's stand-in player runs exactly one frame of 1/60 s. Driving a level for a few seconds, or waiting out a timer, means feeding hundreds of blank lines and reading hundreds of output lines to find the one that matters. I want a line to be able to ask for several frames, such as "frames 60". Its keys, click and trigger should act on the first frame only, and the rest should be empty frames. The line should still give one output line, the last frame's. A frame that asks for a new scene should end the run early.

Today `Frame` splits the line into words and keeps the ones that are `KeyCode` names as keys. It reads a click position after "mouse" and a trigger name after "enter". It then runs a single frame: it sets `Input`, sets `Time.deltaTime` to `Time.timeScale / 60`, sends `OnTriggerEnter`, `Update` and `OnGUI`, and builds the line from the scene name, the labels and the ship's position. If a script called for a scene, it loads that scene after the line is built. `Main` prints one line per input line. So the only way to let time pass is one input line per 1/60 s. A script with a timer, or a ship that has to cross a level, needs long runs of blank lines, and every one of them produces output that nobody reads.

The gap is that nothing in a line says how long it lasts. I want "frames N" to mean: run this line's input for one frame, then N−1 empty frames, and report only the last one. The result should be the same as the line followed by N−1 blank lines, except that only one line of output comes back. Keeping "one output line per input line" matters because `Main` and anyone piping into it rely on that pairing.

One alternative is to repeat the whole input on every frame. That would be wrong for this game. A key listed on the line is presumably reported as pressed for that frame, so "P frames 60" would toggle pause sixty times. "enter Wall" would send `OnTriggerEnter` sixty times. A press, a click or a trigger is an event, not a held state, so it belongs to the first frame only. The later frames get no click, a zero position, no keys and no trigger, exactly what a blank line gives today.

Scene changes need care. If the frame that answers "Space" on the menu asks for Level01, the remaining frames must not run in the old menu after the request. They also should not silently run on in Level01 while the caller believes it is still on the menu. So the repeat stops as soon as `Application.levelToLoad` is set. The load then happens once, after the last frame that ran, in the same place and with the same rule as today. The returned line still shows the scene being left, and the new scene first shows on the next input line. A `Start` that calls `LoadLevel` during `Load` leaves the request set. On the next line, the first frame runs, the loop sees the request, stops, and the load follows. That is the same as a single frame today.

To do this without copying code, I split `Frame` into two parts. `Frame` keeps the word parsing, works out the count, runs the frames and does the load. A new private `Step` runs one frame from already parsed input and returns its line. It takes the click flag, the position, the key array and the trigger name, which may be null. The part that builds the line stays as it is and becomes the body of `Step`. `Time.deltaTime` is set inside `Step` on every frame, not once per line, because a pause in the middle of a run changes `Time.timeScale`. With the assignment inside `Step`, the frames after the pause correctly pass no time. `GameObject.Find("Ship")` also runs per frame, which keeps it tied to the current objects.

The count is read the way the other words are: `Array.IndexOf(words, "frames")`, then the word after it if there is one. I parse it with `int.TryParse` using `NumberStyles.None` and the invariant culture, so only plain digits count, and I also require it to be above zero. A missing number, "frames 0", "frames -3" or "frames x" all give one frame. That avoids both a zero-frame line with nothing to report and an exception thrown from the input loop. `NumberStyles` comes from `System.Globalization`, which the file already imports. For the empty key array of the later frames I use `Array.Empty<KeyCode>()`.

The new words do not collide with key parsing. `Enum.IsDefined(typeof(KeyCode), w)` tests names, and neither "frames" nor a bare number like "60" is a `KeyCode` name. Today a line like "frames 3" is therefore just an empty frame: both words are skipped as keys, no mouse, no trigger. Right after `Program.Load("Level01")` it returns "Level01 00.02 ship 1.17 0.00 0.00", the same as `Frame("")`. With the new lines, the same "frames 3" runs three frames. It returns the third one's line, with the timer and the ship's x two more frames along, and nothing is printed for the first two.

A second example is "Space frames 10" on the menu. Today it runs one frame with Space down. The menu's script asks for Level01, the returned line starts with "Menu", and Level01 is loaded. With the new lines, the first frame does the same and sets `Application.levelToLoad`. The loop condition fails before a second frame runs, so the output line is identical to today's and Level01 is loaded the same way. The count is simply cut short.

Existing callers keep their results. A line without "frames" gets a count of 1, so `Frame` runs exactly one `Step`. `Step` sets input, time, trigger, update and GUI in the same order as today and builds the same string. "enter Finish", "enter Wall", "mouse 10 10", "P" and "" behave as before. The check that the ship and trigger exist, and the rule that the trigger is sent before `Update`, move into `Step` unchanged. `Program.scene` still changes only in `Load`.

Several comments have to follow. The header says the program "runs one frame for each line of standard input". The remark in `Main` about one output line per input line needs to add that this holds however many frames a line runs. The comment in `Load` says the next `Frame` acts on a request left by `Start`; it should say this happens after that line's first frame. The comment above `Frame` needs the count. The comment on the load, "the new scene is first shown on the next frame", now has to say the next line, since a line can be many frames.

Tests should pin down several cases. "frames 1", "frames 0" and "frames x" must each give exactly the output of `Frame("")`. On Level01, "frames 3" must equal the third of three blank frames. "P frames 2" must leave the game paused, not toggled back. "Space frames 10" on the menu must return the same line as "Space" and leave `Program.scene` at "Level01". A run that ends in "enter Wall frames 5" must stop once GameOver is requested and load it.

@@ -1,5 +1,6 @@
 // Plays the Unity player's part for the game's scripts: puts them on plain objects for a scene, runs
-// one frame for each line of standard input and loads the scene that a script asks for.
+// one frame for each line of standard input, or as many as the line's "frames N" asks for, and loads
+// the scene that a script asks for.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,7 +23,7 @@
     {
         // With no argument, the game starts on the menu.
         Load(args.Length > 0 ? args[0] : "Menu");
-        // One output line per input line, until end of input.
+        // One output line per input line, however many frames the line runs, until end of input.
         for (string line; (line = Console.ReadLine()) != null;)
         {
             Console.WriteLine(Frame(line));
@@ -37,7 +38,7 @@
         objects.Clear();
         scene = name;
         // Clears the request that led here; a Start below that calls LoadLevel leaves it set, and
-        // the next Frame acts on it.
+        // the next Frame acts on it after that line's first frame, whatever count the line asks for.
         Application.levelToLoad = null;
         // Any other name gives an empty scene, and Frame then returns just that name.
         if (name == "Menu")
@@ -74,7 +75,8 @@
         objects.Add(obj);
     }
 
-    // Runs one frame of 1/60 s with what the line holds, and returns what it showed.
+    // Runs one frame of 1/60 s with what the line holds, or as many frames as "frames N" asks for,
+    // and returns what the last of them showed.
     public static string Frame(string line)
     {
         // For "P mouse 960 800 enter Finish", keys holds only P, the mouse is down at (960, 800)
@@ -88,12 +90,42 @@
         var position = clicked
             ? new Vector3(float.Parse(words[mouse + 1], CultureInfo.InvariantCulture), float.Parse(words[mouse + 2], CultureInfo.InvariantCulture), 0)
             : new Vector3();
+        var entered = enter >= 0 && enter + 1 < words.Length ? words[enter + 1] : null;
+        // "frames 30" runs thirty frames: the keys, click and trigger act on the first only, and the
+        // other twenty-nine are empty frames, as if blank lines had followed. A count that is missing,
+        // not a whole number or below 1 gives a single frame.
+        int frames = Array.IndexOf(words, "frames");
+        int count = frames >= 0 && frames + 1 < words.Length
+            && int.TryParse(words[frames + 1], NumberStyles.None, CultureInfo.InvariantCulture, out var n) && n > 0
+            ? n : 1;
+
+        var shown = Step(clicked, position, keys, entered);
+        // A frame that asks for a scene ends the run early, so no further frame plays in the scene it
+        // is leaving.
+        for (int i = 1; i < count && Application.levelToLoad == null; i++)
+        {
+            shown = Step(false, new Vector3(), Array.Empty<KeyCode>(), null);
+        }
+        // Loaded after the line is built, so the returned line still shows the old scene, and the
+        // new scene is first shown on the next line.
+        if (Application.levelToLoad != null)
+        {
+            Load(Application.levelToLoad);
+        }
+        return shown;
+    }
+
+    // Runs one frame of 1/60 s with the given input and returns what it showed; a scene request it
+    // leaves is for Frame to act on.
+    static string Step(bool clicked, Vector3 position, KeyCode[] keys, string entered)
+    {
         Input.SetFrame(clicked, position, keys);
-        // At timeScale 1 a frame is 1/60 s; at 0 no time passes.
+        // At timeScale 1 a frame is 1/60 s; at 0 no time passes. Set on every frame, since a pause
+        // during a run changes timeScale.
         Time.deltaTime = Time.timeScale / 60;
 
         var ship = GameObject.Find("Ship");
-        var trigger = enter >= 0 && enter + 1 < words.Length ? GameObject.Find(words[enter + 1]) : null;
+        var trigger = entered != null ? GameObject.Find(entered) : null;
         if (ship != null && trigger != null)
         {
             // Sent before Update, so Update sees what the trigger did in the same frame.
@@ -110,12 +142,6 @@
             var p = ship.transform.position;
             shown += FormattableString.Invariant($" ship {p.x:0.00} {p.y:0.00} {p.z:0.00}");
         }
-        // Loaded after the line is built, so the returned line still shows the old scene, and the
-        // new scene is first shown on the next frame.
-        if (Application.levelToLoad != null)
-        {
-            Load(Application.levelToLoad);
-        }
         return shown;
     }
 }
